Connection testing only checks that ten Wolvox table names exist. The adapter actually depends on many specific columns, such as the integration source column on movements and the web-visibility flag on stock cards. It also assumes minimum text widths, because it cuts values to those lengths before writing them. An older or differently built company database therefore passes the test and then fails in the middle of the first sync with a raw SQL error.

The test should report every missing column and every column that is too narrow, by table and column name. It should check the offer tables when the offer module is enabled. Schema errors met during syncing should surface as readable connection errors instead of raw SQL exceptions.

Today Dene runs one query against sys.tables, counts the rows whose name is one of STOK, STOK_FIYAT, STOKHR, DEPO, CARI, CARIHR, KASA, KASAHR, FATURA and FATURAHR, and throws "Seçilen veritabanı bir Wolvox şirket veritabanı değil." unless the count is exactly 10. That proves the tables exist and nothing more. The write paths name a long list of columns directly. StokHareketi writes ENTEGRASYON, IADE and DEVIR. CariHareketi writes ENTEGRASYON and FATURA_DURUMU. Stoklar filters on WEBDE_GORUNSUN. CariBulVeyaAc writes ULKESI_1 and KAYIT_TARIHI. A database that lacks any of these passes Dene, and the failure only comes later, inside a write transaction or a read, as a SqlException about an invalid column name. The transaction rolls back, so no data is damaged, but the user gets a raw SQL message in the middle of a sync instead of a clear answer while testing the connection.

There is a second, quieter assumption. The adapter cuts text with Kirp to fixed widths before inserting: CARI.E_MAIL to 100, CEP_TEL to 20, ADRESI_1 to 200, STOKKODU to 30, every ACIKLAMA to 100, FATURA_SERI to 20 through Seri, and TEKLIF_NO to 30 through the offer number. If the real column is narrower than that, the cut does not protect the insert. A long enough value still fails with a truncation error, and it fails only for the particular customer or order that carries it. That is the worst kind of failure to diagnose, because most documents go through.

I want one catalogue of every table and column the adapter reads or writes. Each text column that is cut before writing carries the width it is cut to. Dene then compares that catalogue against the database and reports everything at once. I am keeping it as a static dictionary from table name to an array of column and width pairs, with width 0 meaning "presence only". Each table gets a short comment naming the methods that depend on it, so whoever adds a column to a write later sees where the list lives. The widths are the literal numbers already passed to Kirp for those exact columns. I only record a width where a Kirp call writes straight into that column. FATURAHR's STOKKODU, for example, copies whatever STOK holds, and FATURA's account columns copy whatever CARI holds, so a fixed width there would be a guess rather than a fact.

For the lookup I read INFORMATION_SCHEMA.COLUMNS rather than sys.columns. Its CHARACTER_MAXIMUM_LENGTH is already in characters, is NULL for non-text columns and is -1 for MAX. sys.columns.max_length is in bytes, so nvarchar would need halving. Through Tam, the NULL becomes 0, so a column only counts as narrow when its length is positive and below the catalogue width. MAX columns and non-text columns never trip the check. Names go into a dictionary keyed case-insensitively, matching how the rest of the file compares names. The IN list is built from the catalogue's own keys, which are constants in the class, the same way the existing query spells its table names inline.

The checks run in order, and each throws a BaglantiHatasi like every other failure in this class. First, if any of the ten core tables is absent, Dene throws exactly the message it throws today, so that case reads the same to the user. One small difference follows from counting distinct tables instead of rows. A database where one of these names exists in two schemas used to count 11 and fail. It now passes the table check. That is closer to what the check means. Second, the offer tables. The existing comment says TEKLIF and TEKLIFHR are optional because they exist only with the offer module. TeklifYaz, however, goes straight to TEKLIF when ayar.TeklifModuluVar is set. So when the settings say the module exists and the tables do not, Dene reports that explicitly. When the setting is off, the offer tables are skipped entirely, even if they exist with an older layout, because nothing will write to them.

Third, missing columns are collected across all checked tables into one message listing them as TABLE.COLUMN. Fourth, narrow columns are listed with their actual and expected width. Collecting before throwing matters. A database that is one version behind usually lacks several columns, and fixing them one test run at a time would be tedious.

Take a database where STOKHR and CARIHR both lack ENTEGRASYON but everything else matches. Today Dene passes. The first SatisFaturasiYaz gets through the duplicate check, account lookup, item lines and FaturaYaz, then fails on the first STOKHR insert with SqlException 207, and the whole invoice rolls back. With the new check, Dene throws "Wolvox veritabanında bu programın kullandığı kolonlar yok: STOKHR.ENTEGRASYON, CARIHR.ENTEGRASYON. Wolvox'u güncel sürüme yükseltin.", with STOKHR first because the catalogue lists it before CARIHR.

Now take a database where CARI.E_MAIL is nvarchar(50). Today Dene passes and every customer with a short address is created fine. The first customer whose address runs past 50 characters makes CariBulVeyaAc fail, since Kirp only cuts to 100. With the new check, Dene throws "Wolvox'ta bazı kolonlar beklenenden dar, uzun değerler yazılamaz: CARI.E_MAIL (50 < 100)." before any sync starts.

Dene only helps if someone runs it, and a database can also change after it was tested. So the second half of the change is in Oturum. Its Oku and Yaz catch SqlException numbers 207 (invalid column) and 208 (invalid object) and rethrow them as a BaglantiHatasi. That message keeps the server's text and points the user at the connection test. I am deliberately not catching truncation errors. They can also come from data the user typed into Wolvox, and hiding them behind a schema message would mislead. The catch sits inside the using blocks, so the command is still disposed. The exception still leaves the Oturum undisposed-then-disposed as before, and the uncommitted transaction still rolls back on Dispose, so the "all or nothing" promise in the header comment holds.

I considered catching these errors only in the write methods, but every read and write already funnels through Oturum.Oku and Oturum.Yaz. Ekle's MAX query and insert go through them too, so that is the one place that covers everything, including TeklifYaz hitting a missing TEKLIF table. A caller that caught SqlException for these two numbers would now see BaglantiHatasi instead. That is the intended, visible difference. Every other SQL error still propagates as before.

Comments that describe width handling get a mention that Dene verifies those widths: the note before the CARI insert and the Kirp summary. The old comments inside Dene about the count of 10 become false and are replaced. The file header gains a sentence describing the schema check and the runtime translation, since it currently explains the class's contract and would otherwise omit both.

The existing connection test against the test database must keep passing. That probably holds, because the same tests drive the writes through KuyruguIsle and read WEBDE_GORUNSUN through Stoklar(true), so the test schema should already contain these columns. Still, the read-only columns such as CARI.TEL1 have to be checked there. New tests should drop a column such as STOKHR.ENTEGRASYON and assert that Dene's message names it. They should narrow CARI.E_MAIL and assert the "(50 < 100)" text. They should set TeklifModuluVar with no TEKLIF table and assert both the Dene message and that TeklifYaz throws BaglantiHatasi rather than SqlException.

@@ -5,7 +5,9 @@
  * rows through Oturum.Ekle, and commit with Onayla as the last database step. Any exception before
  * Onayla leaves the transaction uncommitted, and disposing the Oturum rolls it back, so a document
  * is either written in full or not at all. Metin, Sayi and Tam turn raw column values into trimmed
- * text, decimals and longs, mapping database nulls to empty text or zero.
+ * text, decimals and longs, mapping database nulls to empty text or zero. Dene compares the
+ * tables, columns and text widths listed in Sema with the database before any sync, and a
+ * statement that still meets an unknown column or table is reported as a BaglantiHatasi.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -36,6 +38,56 @@
         _ayar = ayar;
     }
 
+    /// <summary>
+    /// Every column this adapter reads or writes, per table, which Dene checks before any sync. A
+    /// width above 0 is the character count Kirp cuts to before writing that column, so the
+    /// database column must hold at least that many characters. TEKLIF and TEKLIFHR are checked
+    /// only when the offer module is enabled in the settings.
+    /// </summary>
+    private static readonly Dictionary<string, (string Kolon, int Genislik)[]> Sema = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Stoklar, StokBul and StokKartiAc.
+        ["STOK"] = [("BLKODU", 0), ("STOKKODU", 30), ("STOK_ADI", 100), ("BARKODU", 30), ("BIRIMI", 0), ("KDV_ORANI", 0),
+            ("AKTIF", 0), ("WEBDE_GORUNSUN", 0), ("KAYIT_TARIHI", 0)],
+        // Stoklar's price subquery and StokKartiAc.
+        ["STOK_FIYAT"] = [("BLKODU", 0), ("BLSTKODU", 0), ("FIYATI", 0), ("ALIS_SATIS", 0), ("FIYAT_NO", 0), ("TANIMI", 0), ("BIRIMI", 0)],
+        // Stoklar's depot balances, StokHareketi, EvrakVar and the cancel update.
+        ["STOKHR"] = [("BLKODU", 0), ("BLSTKODU", 0), ("TARIHI", 0), ("TUTAR_TURU", 0), ("MIKTARI", 0), ("KPB_GMIK", 0), ("KPB_CMIK", 0),
+            ("KPB_FIYATI", 0), ("DEPO_ADI", 0), ("EVRAK_NO", 0), ("ACIKLAMA", 100), ("SILINDI", 0), ("IADE", 0), ("DEVIR", 0),
+            ("ENTEGRASYON", 0)],
+        // Depolar and the depot lookups.
+        ["DEPO"] = [("BLKODU", 0), ("DEPO_ADI", 0), ("AKTIF", 0)],
+        // Cariler, CariBul, CariBulVeyaAc and CariZorunlu.
+        ["CARI"] = [("BLKODU", 0), ("CARIKODU", 30), ("TICARI_UNVANI", 100), ("ADI", 50), ("SOYADI", 50), ("ADI_SOYADI", 100),
+            ("E_MAIL", 100), ("CEP_TEL", 20), ("TEL1", 0), ("VERGI_DAIRESI", 50), ("VERGI_NO", 20), ("ADRESI_1", 200), ("ILI_1", 30),
+            ("ILCESI_1", 30), ("ULKESI_1", 0), ("KAYIT_TARIHI", 0), ("AKTIF", 0), ("SILINDI", 0)],
+        // Bakiyeler, CariHareketi, TahsilatYaz's duplicate check and the cancel update.
+        ["CARIHR"] = [("BLKODU", 0), ("BLCRKODU", 0), ("TARIHI", 0), ("VADESI", 0), ("ISLEM_TURU", 0), ("EVRAK_NO", 0), ("ACIKLAMA", 100),
+            ("KPB_BTUT", 0), ("KPB_ATUT", 0), ("KASA_ADI", 0), ("FATURA_DURUMU", 0), ("ENTEGRASYON", 0), ("SILINDI", 0)],
+        // Kasalar and the cash box lookup.
+        ["KASA"] = [("BLKODU", 0), ("KASA_ADI", 0), ("AKTIF", 0)],
+        // TahsilatYaz.
+        ["KASAHR"] = [("BLKODU", 0), ("KASA_ADI", 0), ("TARIHI", 0), ("EVRAK_NO", 0), ("ACIKLAMA", 100), ("KPB_GLTUT", 0), ("KPB_GDTUT", 0),
+            ("SILINDI", 0)],
+        // FaturaYaz, the duplicate checks and the cancel update.
+        ["FATURA"] = [("BLKODU", 0), ("FATURA_NO", 0), ("FATURA_SERI", 20), ("TARIHI", 0), ("VADESI", 0), ("BLCRKODU", 0), ("CARIKODU", 0),
+            ("TICARI_UNVANI", 0), ("ADI_SOYADI", 0), ("VERGI_DAIRESI", 0), ("VERGI_NO", 0), ("E_MAIL", 0), ("CEP_TEL", 0), ("ADRESI", 0),
+            ("ILI", 0), ("ILCESI", 0), ("FATURA_DURUMU", 0), ("KDV_DURUMU", 0), ("TOPLAM_ARA_KPB", 0), ("TOPLAM_KDV_KPB", 0),
+            ("TOPLAM_GENEL_KPB", 0), ("ACIKLAMA", 100), ("IPTAL", 0), ("SILINDI", 0)],
+        // FaturaYaz's detail rows.
+        ["FATURAHR"] = [("BLKODU", 0), ("BLFTKODU", 0), ("BLSTKODU", 0), ("STOKKODU", 0), ("STOK_ADI", 0), ("BARKODU", 0), ("MIKTARI", 0),
+            ("BIRIMI", 0), ("KDV_ORANI", 0), ("KDV_TUTARI", 0), ("KPB_FIYATI", 0), ("KPB_KDV_HARICFY", 0), ("KPB_TOPLAM_TUTAR", 0),
+            ("KPB_KDVLI_TUTAR", 0), ("DEPO_ADI", 0), ("SIRA_NO", 0), ("EVRAK_NO", 0)],
+        // TeklifYaz with the offer module.
+        ["TEKLIF"] = [("BLKODU", 0), ("TEKLIF_NO", 30), ("TARIHI", 0), ("BLCRKODU", 0), ("TICARI_UNVANI", 0), ("ACIKLAMA", 100),
+            ("TOPLAM_GENEL_KPB", 0), ("KAYIT_TARIHI", 0), ("SILINDI", 0)],
+        ["TEKLIFHR"] = [("BLKODU", 0), ("BLTKKODU", 0), ("SIRA_NO", 0), ("STOKKODU", 0), ("STOK_ADI", 0), ("MIKTARI", 0), ("BIRIMI", 0),
+            ("KPB_FIYATI", 0), ("KDV_ORANI", 0), ("KPB_KDVLI_TUTAR", 0)],
+    };
+
+    /// <summary>Tables that exist only with the offer module.</summary>
+    private static readonly string[] TeklifTablolari = ["TEKLIF", "TEKLIFHR"];
+
     public string ProgramAdi => "Wolvox";
 
     /// <summary>
@@ -47,12 +99,41 @@
 
     public void Dene()
     {
-        // TEKLIF/TEKLIFHR exist only with the offer module, so they are not required.
-        var n = Oku("SELECT COUNT(*) FROM sys.tables WHERE name IN ('STOK','STOK_FIYAT','STOKHR','DEPO','CARI','CARIHR','KASA','KASAHR','FATURA','FATURAHR')");
-        // The check passes only when the count is exactly 10, meaning all listed tables are
-        // present.
-        if (Tam(n[0][0]) != 10)
+        // Column names and character widths of every catalogued table; a NULL width (non-text
+        // column) reads as 0 and MAX as -1.
+        var kolonlar = new Dictionary<string, Dictionary<string, long>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in Oku($"SELECT TABLE_NAME, COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME IN ({string.Join(", ", Sema.Keys.Select(t => $"'{t}'"))})"))
+        {
+            if (!kolonlar.TryGetValue(Metin(r[0]), out var k))
+                kolonlar[Metin(r[0])] = k = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            k[Metin(r[1])] = Tam(r[2]);
+        }
+        // All ten core tables must be present; TEKLIF/TEKLIFHR exist only with the offer module.
+        if (Sema.Keys.Except(TeklifTablolari).Any(t => !kolonlar.ContainsKey(t)))
             throw new BaglantiHatasi("Seçilen veritabanı bir Wolvox şirket veritabanı değil.");
+        if (_ayar.TeklifModuluVar && TeklifTablolari.Any(t => !kolonlar.ContainsKey(t)))
+            throw new BaglantiHatasi("Ayarlarda teklif modülü seçili ama Wolvox'ta TEKLIF/TEKLIFHR tabloları yok. Wolvox'ta teklif modülünü açın ya da ayarı kaldırın.");
+        // Everything missing or too narrow is collected first, so one test reports it all.
+        var eksik = new List<string>();
+        var dar = new List<string>();
+        foreach (var (tablo, alanlar) in Sema)
+        {
+            // Offer tables are skipped when the module is off, even if they exist.
+            if (!kolonlar.TryGetValue(tablo, out var k) || (!_ayar.TeklifModuluVar && TeklifTablolari.Contains(tablo)))
+                continue;
+            foreach (var (kolon, genislik) in alanlar)
+            {
+                if (!k.TryGetValue(kolon, out var uzunluk))
+                    eksik.Add($"{tablo}.{kolon}");
+                // MAX (-1) and non-text (0) columns never count as narrow.
+                else if (genislik > 0 && uzunluk > 0 && uzunluk < genislik)
+                    dar.Add($"{tablo}.{kolon} ({uzunluk} < {genislik})");
+            }
+        }
+        if (eksik.Count > 0)
+            throw new BaglantiHatasi("Wolvox veritabanında bu programın kullandığı kolonlar yok: " + string.Join(", ", eksik) + ". Wolvox'u güncel sürüme yükseltin.");
+        if (dar.Count > 0)
+            throw new BaglantiHatasi("Wolvox'ta bazı kolonlar beklenenden dar, uzun değerler yazılamaz: " + string.Join(", ", dar) + ".");
     }
 
     /// <summary>
@@ -170,7 +251,8 @@
             for (var i = 2; o.Oku("SELECT TOP 1 1 FROM CARI WHERE CARIKODU = @k", ("k", kod)).Count > 0; i++)
                 kod = onEk + m.CustomerId.ToString("D6") + "-" + i;
         // When Unvan is empty, AdSoyad is used as the trade name. All text is cut to the column
-        // widths used here, so longer input is stored truncated.
+        // widths used here, so longer input is stored truncated. Dene checks that each of these
+        // columns is at least that wide.
         o.Ekle("CARI", ("CARIKODU", kod), ("TICARI_UNVANI", Kirp(m.Unvan != "" ? m.Unvan : m.AdSoyad, 100)), ("ADI", Kirp(m.Ad.Trim(), 50)),
             ("SOYADI", Kirp(m.Soyad.Trim(), 50)), ("ADI_SOYADI", Kirp(m.AdSoyad, 100)), ("E_MAIL", Kirp(m.Email.Trim(), 100)),
             ("CEP_TEL", Kirp(m.Telefon.Trim(), 20)), ("VERGI_DAIRESI", Kirp(m.VergiDairesi, 50)),
@@ -563,6 +645,13 @@
     /// </summary>
     private List<object?[]> Oku(string sql, params (string, object?)[] p) { using var o = Ac(); return o.Oku(sql, p); }
 
+    /// <summary>
+    /// 207 is an unknown column and 208 an unknown table: the database is older or other than what
+    /// this adapter expects, which Dene reports in full.
+    /// </summary>
+    private static BaglantiHatasi SemaHatasi(SqlException ex) =>
+        new BaglantiHatasi("Wolvox veritabanı bu programın beklediği yapıda değil (" + ex.Message + "). Bağlantı ayarlarında veritabanını sınayın.");
+
     /// <summary>Bağlantı ve istenirse işlemi (okumalar da içinde); onaylanmayan işlem geri alınır.</summary>
     private sealed class Oturum(SqlConnection c, bool islem) : IDisposable
     {
@@ -579,18 +668,28 @@
         public List<object?[]> Oku(string sql, params (string Ad, object? Deger)[] p)
         {
             using var cmd = Komut(sql, p);
-            using var r = cmd.ExecuteReader();
-            var satirlar = new List<object?[]>();
-            while (r.Read())
+            try
             {
-                var s = new object?[r.FieldCount];
-                for (var i = 0; i < s.Length; i++) s[i] = r.IsDBNull(i) ? null : r.GetValue(i);
-                satirlar.Add(s);
+                using var r = cmd.ExecuteReader();
+                var satirlar = new List<object?[]>();
+                while (r.Read())
+                {
+                    var s = new object?[r.FieldCount];
+                    for (var i = 0; i < s.Length; i++) s[i] = r.IsDBNull(i) ? null : r.GetValue(i);
+                    satirlar.Add(s);
+                }
+                return satirlar;
             }
-            return satirlar;
-        }
-
-        public void Yaz(string sql, params (string Ad, object? Deger)[] p) { using var cmd = Komut(sql, p); cmd.ExecuteNonQuery(); }
+            // A missing column or table surfaces as a readable error rather than a raw SqlException.
+            catch (SqlException ex) when (ex.Number is 207 or 208) { throw SemaHatasi(ex); }
+        }
+
+        public void Yaz(string sql, params (string Ad, object? Deger)[] p)
+        {
+            using var cmd = Komut(sql, p);
+            try { cmd.ExecuteNonQuery(); }
+            catch (SqlException ex) when (ex.Number is 207 or 208) { throw SemaHatasi(ex); }
+        }
 
         /// <summary>
         /// Satırı yeni BLKODU ile ekler. UPDLOCK + HOLDLOCK eşzamanlı yazanı işlem bitene dek bekletir,
@@ -640,7 +739,8 @@
     private static DateTime Gun(DateTime t) => t == default ? DateTime.Today : t.Date;
 
     /// <summary>
-    /// Cuts to at most n characters; for example, ("ABCDEF", 4) gives "ABCD".
+    /// Cuts to at most n characters; for example, ("ABCDEF", 4) gives "ABCD". Dene checks that
+    /// every column written this way holds at least n characters.
     /// </summary>
     private static string Kirp(string s, int n) => s.Length <= n ? s : s[..n];
 
